The table comparison between two databases lists the rows that differ, but nothing in the listing says which database a row comes from. A row missing after an upgrade and a row newly added look exactly alike, and a changed row shows up as two lines with no hint which is the old value. Each reported line should state whether the row exists only in the old or only in the new database, give that database's name, and use that side's column names. Old-side rows should come first. Identical tables must still give a null result.

Compare builds one SELECT per database and joins them as `({0} EXCEPT {1}) UNION ALL ({1} EXCEPT {0})`. The first half yields rows that only the old database has, the second half rows that only the new one has. UNION ALL then pours both into one result set with nothing in it that records the half a row came from. The loop over the reader writes only name and value pairs, so the side is already lost by the time the text is made.

Take a table where the old database Shop1 holds Id 5 with Name abc, and the new database Shop2 holds Id 5 with Name abd. The present lines give "Id = 5, Name = abc" and "Id = 5, Name = abd". Both statements are true, yet a reader of the report cannot tell which value the upgrade should have produced. SQL Server also promises no order for a UNION ALL without ORDER BY, so even the position of the two lines is not something to rely on.

A plain missing row is worse. If Id 7 with Name xyz exists only in Shop1, the present output is the single line "Id = 7, Name = xyz". The same line would appear if the row existed only in Shop2. Those two cases call for opposite fixes in an upgrade script, and the only way to tell them apart today is to query both databases by hand.

One option is to keep the single query and add a literal column with the side to each SELECT. That does not work directly, because EXCEPT compares whole rows, and a constant that differs between the sides would make every row look different. The literal would have to go outside the EXCEPT, around a derived table. A derived table needs every column to have a unique name, and a caller who passes an unnamed expression as a column would then fail where it works today.

So I prefer to send the two EXCEPT queries as two statements in one batch. The first result set is then the old side and the second is the new side, and the position of the result set carries the information. Nothing is added to the compared columns, so the set of rows reported is the same as under the UNION ALL: each half was already computed on its own, and UNION ALL removes nothing. The reader moves from one to the other with `NextResult`, and old rows always come first.

For the text I put the side in front of each line instead of writing section headings. One row still gives one line, so a line copied out of the report keeps its meaning. The Shop example becomes "Only in old database Shop1: Id = 5, Name = abc" followed by "Only in new database Shop2: Id = 5, Name = abd", and the lone row becomes "Only in old database Shop1: Id = 7, Name = xyz". I include the words old and new as well as the name, since database names alone do not always reveal their role.

Reading rows now happens twice, so the loop moves into a helper, `AppendRows`, which takes the reader and a description of the side. It accepts `IDataReader`, which the SQL client's reader implements and which has everything the loop uses: `Read`, `FieldCount`, `GetName` and the indexer. That type lives in `System.Data`, so the file needs that import beside `System.Data.SqlClient`.

The code that builds the two SELECT statements is also written out twice, with only the database differing. Since the whole point is now a clean split between the sides, I fold it into `BuildSelect`, called once per database. The format string stays the same, and so does the star when no columns are given. The collation lookup still runs against the database that the query reads from, old first and then new, so each side keeps the treatment of its own column definitions.

There is one visible side effect to state openly. Under UNION ALL the column names of the result come from the first query, so rows from the new database are printed with the old database's names. With separate result sets, each row carries the names of its own side. This only shows when the tables are compared with a star and a column was renamed in place, and there the new name is the more honest one for a row of the new database.

Some limits remain. EXCEPT works on distinct rows, so a row that is duplicated on one side and single on the other still produces no line. A database NULL still prints as nothing after the equals sign, so a change from NULL to an empty string gives two lines that differ only in their label. Two statements also leave a slightly wider window for concurrent writes than one, but the comparison probably runs against databases at rest, and the single query gives no firm snapshot under default isolation either.

The null result needs no work of its own. Labels are written only inside the row loop, so two empty result sets leave the builder empty and the existing length check still returns null. A heading written ahead of the rows would have broken this, which is another reason for labelling lines. The text passed to `DatabaseChangeDescription` does change, and any code that parses those lines would have to be checked, though the text is probably meant for people.

A test should pin down four cases against two small databases: a row only in the old one, a row only in the new one, a row with one changed value, and identical tables. The first two must carry opposite labels with the right database name, the third must give the old line before the new line, and the last must give null. A comparison with a column list and a filter is worth adding, because both SELECT statements now go through the same helper.

@@ -1,14 +1,16 @@
 /*
  * Finds the rows that differ between one table in two databases on the same server, using SQL set
  * operations. Compare builds a SELECT for each database with a three-part name. It uses the given
- * columns, or * when none are given, and an optional WHERE filter. It runs (old EXCEPT new) UNION
- * ALL (new EXCEPT old), which returns the rows found on only one side. Each such row becomes a
- * line of "column = value" pairs. GetColumnsWithCollate adds a COLLATE clause to text columns
+ * columns, or * when none are given, and an optional WHERE filter. It runs old EXCEPT new and then
+ * new EXCEPT old as two statements of one batch, so each result set holds the rows found on only
+ * one side. Each such row becomes a line that names the side and database it was found in, followed
+ * by its "column = value" pairs. GetColumnsWithCollate adds a COLLATE clause to text columns
  * whose collation is not Latin1-based, so values from both databases compare under one collation.
  * A null result means no difference.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 using RaltaZa.Helpers.Sql;
@@ -31,22 +33,12 @@
             // placeholder blank.
             if (!String.IsNullOrEmpty(where)) where = "WHERE " + where;
 
-            // Collations are looked up separately in the old and the new database, so each side is
-            // collated according to its own column definitions.
-            var columnNames = (columns == null) ? "*" : String.Join(", ", GetColumnsWithCollate(sqlServer, oldDatabase, tableName, columns));
+            var oldQuery = BuildSelect(sqlServer, oldDatabase, schemaName, tableName, columns, where);
+            var newQuery = BuildSelect(sqlServer, newDatabase, schemaName, tableName, columns, where);
 
-            var firstQuery = String.Format("SELECT {0} from {1}.{2}.{3} {4}", columnNames, oldDatabase, schemaName,
-                                           tableName, where);
-
-            var newColumnNames = (columns == null)  
-                ? "*" 
-                : String.Join(", ", GetColumnsWithCollate(sqlServer, newDatabase, tableName, columns));
-
-            var secondQuery = String.Format("SELECT {0} from {1}.{2}.{3} {4}",
-                                            newColumnNames,
-                                            newDatabase, schemaName, tableName, where);
-
-            var query = String.Format("({0} EXCEPT {1}) UNION ALL ({1} EXCEPT {0})", firstQuery, secondQuery);
+            // Two statements give two result sets: first the rows found only in the old database,
+            // then the rows found only in the new one. A UNION ALL would lose that distinction.
+            var query = String.Format("{0} EXCEPT {1}; {1} EXCEPT {0};", oldQuery, newQuery);
 
             // The connection opens on the old database, but both queries use database-qualified
             // names, so they reach both databases on the same server.
@@ -55,21 +47,26 @@
                 var dbCommand = m_SqlCommandManager.Create(query, dbConnection);
                 var reader = dbCommand.ExecuteReader();
 
-                while (reader.Read())
-                {
-                    var keyVal = new List<string>();
-                    // Example output line: "Id = 5, Name = abc". A row present in both databases
-                    // with identical values produces no line.
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        keyVal.Add(reader.GetName(i) + " = " + reader[i]);
-
-                    exceptResult.AppendLine(String.Join(", ", keyVal));
-                }
+                AppendRows(exceptResult, reader, "old database " + oldDatabase);
+                reader.NextResult();
+                AppendRows(exceptResult, reader, "new database " + newDatabase);
             }
             if (exceptResult.Length == 0)
                 return null;
                 
             return new DatabaseChangeDescription(tableName, exceptResult.ToString());
+        }
+
+        // Builds the SELECT for one side of the comparison. Collations are looked up in the database
+        // the query reads from, so each side is collated according to its own column definitions.
+        private string BuildSelect(string sqlServer, string database, string schemaName, string tableName, string[] columns, string where)
+        {
+            var columnNames = (columns == null)
+                ? "*"
+                : String.Join(", ", GetColumnsWithCollate(sqlServer, database, tableName, columns));
+
+            return String.Format("SELECT {0} from {1}.{2}.{3} {4}", columnNames, database, schemaName,
+                                 tableName, where);
         }
 
         private string[] GetColumnsWithCollate(string sqlServer, string database, string tableName, string[] columns)
@@ -106,5 +103,21 @@
             
             return collatedColumns.ToArray();
         }
+
+        // Adds one line for each row of the reader's current result set, headed by the side that
+        // holds the row.
+        private static void AppendRows(StringBuilder exceptResult, IDataReader reader, string side)
+        {
+            while (reader.Read())
+            {
+                var keyVal = new List<string>();
+                // Example output line: "Only in old database Shop: Id = 5, Name = abc". A row present
+                // in both databases with identical values produces no line.
+                for (int i = 0; i < reader.FieldCount; i++)
+                    keyVal.Add(reader.GetName(i) + " = " + reader[i]);
+
+                exceptResult.AppendLine(String.Format("Only in {0}: {1}", side, String.Join(", ", keyVal)));
+            }
+        }
     }
 }
